The fight tests' shared way of playing a skill from its panel always ends in a launch. Cover the player who opens a ready skill and backs out. Nothing should be hit, the skill should stay ready, and it should still launch in the same turn, so a cancel that costs the player the skill gets caught.

LaunchSkill clicks the pet's head, waits half a second, clicks btnConfirm and returns the numbers shown until the skills end. The button is fixed, so a test using this helper can only go through with the launch. Backing out of a skill that could have been launched is the case worth pinning: a cancel that started the skill or reset its cooldown would cost the player a turn's worth of waiting.

I let the helper take the panel's button, with btnConfirm as the default. LaunchSkill(game, 2) then clicks exactly what it clicks today, while LaunchSkill(game, 1, "btnCancel") follows the same steps up to the last click. A separate cancelling helper would repeat the head click and the wait, and would need its own way of showing that no skill is on its way. Going through NumbersShownUntilSkillsEnd in both cases is useful: a cancel that wrongly launches the skill should come back with hits instead of an empty list. The summary has to change too, since the helper no longer always launches.

The new test uses stage 1151 after one ended turn, when the first head's skill is ready. After the cancel it expects no numbers, no range marks, both dummies still at 99999 life and a SkillCD text of "0". Checking the numbers alone would miss a cancel that hits nobody but starts the cooldown again, and checking the cooldown alone would miss a stray hit.

The last check matters most to a player: after another half second, probably enough for the panel to settle, the same skill launches in the same turn and gives "1665" twice. That catches a cancel which leaves the text at "0" but the panel or the skill unusable. With the present helper the first call could only yield those two hits; with the cancel button it should yield an empty list, and the second call the hits.

@@ -224,12 +224,13 @@
 			}
 		}
 
-		/// <summary>Launches the skill of the pet at the head given, from its panel, and runs the fight until it is done.</summary>
-		static List<string> LaunchSkill(GameRun game, int head)
+		/// <summary>Launches the skill of the pet at the head given, from its panel (or clicks another button of the panel, as
+		/// btnCancel), and runs the fight until no skill is on its way.</summary>
+		static List<string> LaunchSkill(GameRun game, int head, string button = "btnConfirm")
 		{
 			game.Click(Head + head);
 			game.Wait(0.5f);
-			game.Click(Skill + "btnConfirm");
+			game.Click(Skill + button);
 			return NumbersShownUntilSkillsEnd();
 		}
 
@@ -395,6 +396,25 @@
 		}
 
 		[Fact]
+		public void ACancelledReadySkillHitsNothingAndStaysReady()
+		{
+			using (GameRun game = new GameRun())
+			{
+				EnterStage(game, "1151");
+				EndTurn(game);
+				// 拔刀斩 is ready, and called off from its panel: no hit, and no round of cooling down
+				Assert.Empty(LaunchSkill(game, 1, "btnCancel"));
+				Assert.Empty(RangeShown());
+				Assert.Equal(new[] { 99999, 99999 }, new[] { HP(game, "monster50200_4"), HP(game, "monster50200_12") });
+				Assert.Equal("0", game.Text(Head + "1/SkillCD"));
+				game.Wait(0.5f);
+				// it still goes in the same turn
+				Assert.Equal(new[] { "1665", "1665" }, LaunchSkill(game, 1));
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void ADoubleTapOnItsSkipEndsACloseUpAndTheSkillGoesOn()
 		{
 			using (GameRun game = new GameRun())
